An exchange entry can only say whether one more event exchange is allowed. A screen that offers several exchanges at once has no way to ask whether a given quantity fits, or how many are left. The entry also leaves its counts to whoever writes them, so a monthly count from an earlier month can be read, or added to, as if it were current. The entry should answer for quantities, report the count for a given month, and take in completed exchanges with the month change handled. Existing validity answers and stored properties must stay as they are.

The event check today is a yes or no for a single exchange. IsValidEventNow returns false when ExchangeItem is null, true when LimitNumber is 0, and otherwise true only while TimesTotal is below LimitNumber. The event exchange controller gates on that answer. It suffices when the player takes one item at a time, but it hides the number behind it. Anyone wanting to offer three at once would have to subtract TimesTotal from LimitNumber themselves and remember that 0 means unlimited and not "none left".

The counting side has a related gap. TimesTotal, TimesInMonth and Month are plain properties with public setters, and nothing ties them together. TimesInMonth only means something together with Month, yet a reader can take it without looking at Month, and a writer can raise it without noticing that the month has moved on. Since this class holds all three values, it is the natural place for the rule that connects them.

For the limit I want one method that works out the remaining number, with the yes or no answers built on top. GetRemainingEventTimes gives 0 for a missing master item, int.MaxValue for an unlimited one, and otherwise the limit less TimesTotal, never below zero. IsValidEventExchange accepts a count that is positive and no larger than that. IsValidEventNow then simply asks about a count of 1. The alternative is to leave IsValidEventNow alone and put a quantity check beside it, but then the meaning of LimitNumber 0 would be written down twice and could drift apart.

The single-exchange answer has to come out the same in every case. With LimitNumber 5 and TimesTotal 4, the present code finds 4 is not at or above 5 and returns true; the new code finds 1 remaining, and 1 fits, so true again. With TimesTotal 5, the present code returns false; the new code finds 0 remaining and also returns false. A TimesTotal of 7 against a limit of 5 gives a difference of -2, which becomes 0, so that is false on both sides as well. A negative limit with a non-negative total is refused today and is still refused, because the difference is below zero.

The new question is where the gain lies. With LimitNumber 5 and TimesTotal 3, IsValidEventNow says true today, which tells a quantity picker nothing about whether 3 would be acceptable. Under the new lines the remaining number is 2, so a count of 2 is accepted and a count of 3 is refused. For an unlimited item every positive count passes, since no int exceeds int.MaxValue. A count of 0 or less is refused, because it is not an exchange at all.

I do the subtraction in long and bring the result back into int range. With ordinary values this makes no difference, but a negative TimesTotal against a very large limit would otherwise wrap round and turn a true answer into a false one. The comparison used today cannot wrap, so the rewritten check should not be able to either. int.MaxValue as the unlimited answer is a convention that display code has to know about, so the method's comment states it. I prefer it to -1, which would break the plain comparison in IsValidEventExchange.

For the monthly count, GetTimesInMonth takes the month the caller is interested in and returns TimesInMonth only if Month matches, otherwise 0. RecordExchange builds on it: the new monthly count is whatever applied to that month plus the count, the total grows by the same count, and Month becomes the given month. Suppose Month is 7, TimesInMonth is 4, TimesTotal is 9, and two exchanges complete in month 8. A caller that just adds to the properties today ends up with 6 for the month, which mixes two months. RecordExchange leaves Month at 8, TimesInMonth at 2 and TimesTotal at 11. If the month were still 7, the monthly count would be 6, correctly.

I pass the month in rather than read a clock. Month is a bare long and these lines do not say how it encodes a month, so deriving one here would be a guess that might disagree with stored data. Comparing for equality needs no knowledge of the encoding, only that callers use the same one. The game's notion of the current month probably comes from elsewhere anyway, and a device clock would be a poor substitute for it.

RecordExchange does not consult the limit. It takes in exchanges that have already happened, and refusing one would leave the counts behind reality. The check belongs before the exchange, through IsValidEventExchange. A count of zero or less changes nothing, not even Month, so a stray call cannot wipe the monthly number. An entry newly created for an item the user has never exchanged needs no special treatment, because a count of 0 is right whichever month is asked for.

The new members are methods and not properties on purpose. The class carries FirstLetterLowercase, which suggests that its properties are mapped by name to stored or transmitted data, and a computed property might be picked up by that mapping. The existing properties keep their names, types and setters, so whatever fills them in now continues to work. I also put a short comment on each of the three counts, because the difference between the total and the monthly value, and the way the latter goes stale, is easy to miss.

Tests should pin IsValidEventNow at one below the limit, at the limit and above it, with a limit of 0, and with no master item. The same setups should check the remaining number and a quantity just inside and just outside it. For recording, the cases that matter are the same month, a changed month, a fresh entry, and a count of 0 leaving all three values untouched. Any controller that raises the counts by hand still has to be checked and moved over separately; until then it behaves as it does now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Per-user exchange counts for one exchange item inside a dungeon, identified by DungeonId and
 /// ExchangeItemId. The matching master item is looked up in that dungeon's ExchangeItems and
-/// cached.
+/// cached. Completed exchanges are counted through RecordExchange, and IsValidEventExchange tells
+/// whether a given number of event exchanges still fits under the item's limit.
 /// </summary>
 [FirstLetterLowercase]
 public class UserDungeonExchangeItem : UserModel {
@@ -36,16 +37,22 @@
 		set;
 	}
 
+	// All exchanges made so far, whatever the month. An event item's LimitNumber is held against
+	// this count.
 	public int TimesTotal {
 		get;
 		set;
 	}
 
+	// Exchanges made in Month only. Once that month has passed the value is stale, so readers that
+	// know the current month should use GetTimesInMonth.
 	public int TimesInMonth {
 		get;
 		set;
 	}
 
+	// The month TimesInMonth belongs to. This class only compares it for equality, so callers must
+	// use one encoding throughout.
 	public long Month {
 		get;
 		set;
@@ -56,6 +63,28 @@
 	public override void ResetCache() {
 		base.ResetCache();
 		_exchangeItem = null;
+	}
+
+	/// <summary>
+	/// Number of exchanges made in the given month. A count kept for any other month does not
+	/// apply, so the result is then 0.
+	/// </summary>
+	public int GetTimesInMonth(long month) {
+		return Month == month ? TimesInMonth : 0;
+	}
+
+	/// <summary>
+	/// Adds completed exchanges to the total and to the given month, starting the monthly count
+	/// afresh when the month has changed. The limit is not checked, and a count of 0 or less
+	/// changes nothing.
+	/// </summary>
+	public void RecordExchange(int count, long month) {
+		if (count <= 0) {
+			return;
+		}
+		TimesInMonth = GetTimesInMonth(month) + count;
+		TimesTotal += count;
+		Month = month;
 	}
 
 	public DungeonExchangeItem ExchangeItem {
@@ -80,16 +109,34 @@
 	}
 
 	public bool IsValidEventNow() {
-		if (ExchangeItem == null) return false;
-		// LimitNumber 0 means unlimited; otherwise a limit of 5 allows TimesTotal 0 to 4.
+		return IsValidEventExchange(1);
+	}
+
+	/// <summary>
+	/// Whether count further event exchanges fit under the limit. A count of 0 or less is refused.
+	/// </summary>
+	public bool IsValidEventExchange(int count) {
+		return count > 0 && count <= GetRemainingEventTimes();
+	}
+
+	/// <summary>
+	/// Number of event exchanges still allowed: int.MaxValue when the item is unlimited, 0 when
+	/// the limit is used up or there is no master item.
+	/// </summary>
+	public int GetRemainingEventTimes() {
+		DungeonExchangeItem item = ExchangeItem;
+		if (item == null) return 0;
+		// LimitNumber 0 means unlimited; otherwise a limit of 5 with TimesTotal 3 leaves 2.
 		// TimesInMonth is not checked here.
-		if (ExchangeItem.LimitNumber == 0) {
-			return true;
+		if (item.LimitNumber == 0) {
+			return int.MaxValue;
 		}
-		if (TimesTotal >= this.ExchangeItem.LimitNumber) {
-			return false;
+		// Subtract as long so that extreme values cannot wrap around.
+		long remaining = (long)item.LimitNumber - TimesTotal;
+		if (remaining <= 0) {
+			return 0;
 		}
-		return true;
+		return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
 	}
 
 	public static bool Compare(UserModel t1, UserModel t2) {
